Blank requisites are still recorded as real data by both format 3 property collectors. When the payer's organisation name is empty rather than missing, PayerName stays empty although a personal name is present, and INN in the text collector has the same problem. A residence address of the head, accountant or representative made only of commas is passed on as if it were an address. A blank payer name, INN or residence address should count as missing, so that the fallback applies and no empty value is handed over. Both collectors should behave alike, and filled values must come through unchanged.

Both collectors already have a notion of a blank requisite. GetReqValue returns null for null, for an empty string and for text that holds nothing but commas and whitespace, and otherwise returns its input untouched. It is applied to the personal names, such as fioOtpr and fioBuh, and to the representative and BossName. It is not applied to every value that can be blank in the same way, and that gap is the cause of the problem.

The first weak spot is PayerName. It is computed as the НаимЮЛПол value, or the ФИО value if the first is null. The ?? operator only reacts to null. If the reader returns an empty string for a requisite that is there but unfilled, the empty string wins and ФИО is never consulted. The BossName line reads the same ФИО through GetReqValue, so the two keys can disagree about whether a name exists.

INN in the text collector has the same shape: ИННЮЛ, or ИННФЛ when the first is null. An unfilled ИННЮЛ therefore hides a perfectly good ИННФЛ. KPP has no fallback, so there is nothing to choose between there, and I leave it as it is.

The second weak spot is the group of six address keys: adrRukRf, adrRukRez, adrBuhRf, adrBuhRez, adrUpPredRf and adrUpPredRez. They are stored exactly as read. Addresses are probably joined from parts with commas, the way the personal names evidently are, since the existing check is built around commas. An address with no parts filled in then arrives as a run of commas and looks like a value to whoever reads the properties.

A concrete case for the payer: НаимЮЛПол is "" and ФИО is "A,B,C". Under the present expression the left side is not null, so PayerName receives "". With both sides passed through GetReqValue, the left becomes null, the right stays "A,B,C", and PayerName receives "A,B,C". If НаимЮЛПол is "A, B", both versions give "A, B", because a value with any real part is returned unchanged.

A concrete case for an address: АдрМЖРукРФ is ",,,,". Today adrRukRf receives ",,,,". With the check, splitting on commas and dropping empty entries leaves no entries, so GetReqValue returns null and AddProperty gets null. For " , " the split leaves two entries of one space each, both blank after trimming, and the result is null again. For "A,,B" the result is still "A,,B", with its empty middle part preserved, so positions inside a partly filled address do not shift.

Passing null to AddProperty is nothing new here. fioBuh, fioOtpr and RepresentativeName already do it whenever the name is blank, so the addresses simply join an established path. I expect AddProperty to leave the key out in that case, which should be confirmed, but whatever it does for a blank accountant name it will now do for a blank accountant address.

The smallest way to do this is to wrap the payer expression and the six addresses in place. The trouble is that the text and XML collectors each hold the same long run of calls for payer, sender, head, accountant and representative, line for line, and each holds its own copy of GetReqValue. Doing it in place means making the same correction twice and trusting that the two runs stay equal afterwards. The rule about which values are checked is exactly what has to be common, so I want it written once.

So I put that run into one static method on F3PropertiesCollector, AddPersonRequisites, which takes a function that reads a requisite and an action that stores a property. The two readers are different types, TextRequisiteReader and XmlRequisiteReaderLegacy, and the collectors do not share a direct base, so two delegates are the lightest way to serve both without touching any other class. The lambdas at each call go straight to the collector's own reader.Read and AddProperty.

GetReqValue becomes internal so that the XML collector can use it for the representative and BossName, and its private duplicate goes away. The two bodies are identical statement by statement, so those two values come out exactly as before. Nothing outside the assembly gains access, since the class itself is internal. A derived class that happens to declare its own method of the same name would at worst get a hiding warning, which is worth a glance.

I considered pushing the check down so that every stored value goes through it, but that is too broad. Phones, e-mail, the individual INNs and the document fields such as udLichnRuk are passed on as read, and I keep them that way. A requisite that is meant to hold a single value has no comma problem and no fallback, and changing its empty form would be a wider decision than this one. naimOtpr stays as it is for the same reason.

Order matters for properties, so the shared method makes its calls in the sequence both collectors use now, from PayerName to adrUpPredRez, and each collector calls it at the point where its own run stands. In the text collector that is still before the file name is built from idPol. In the XML collector it is still after ContentType and FilenamePrefix and before the reporting-period properties. The factory that creates both collectors from gfv and classificationSnapshot is unaffected, because the constructors do not change.

What callers will notice is limited. PayerName and INN can now carry the fallback where they used to be empty, and if both sources are blank they get null instead of an empty or comma-only string. The six addresses get null instead of commas. One point to check is whether the XML collector's base class also stores PayerName on its own; if it does so first, and the earlier value is the one kept, the XML payer name would still need attention there.

Tests should run both collectors on equivalent input. One case has an empty НаимЮЛПол with a filled ФИО and expects the personal name in PayerName; another has an empty ИННЮЛ with a filled ИННФЛ in the text form and expects the latter in INN. A comma-only address for each of the three roles should yield no value, while "A,,B" should come back intact. A fully filled document should give the same payer, sender and role properties as today, and an empty phone should be treated just as it is now, which pins down that the check has not spread further than intended.

@@ -70,41 +70,7 @@
             // numParts; unparsable text gives 0.
             int.TryParse(correctionNumber, out numPartsI);
 
-            AddProperty("PayerName", reader.Read("НаимЮЛПол") ?? reader.Read("ФИО"));
-            AddProperty("phoneOtpr", reader.Read("ТелОтпр"));
-            AddProperty("emailOtpr", reader.Read("EmailОтпр"));
-            AddProperty("dolzhnOtpr", reader.Read("ДолжнОтпр"));
-            AddProperty("fioOtpr", GetReqValue(reader.Read("ФИООтпр")) ?? GetReqValue(reader.Read("ФИООтпрФЛ")));
-            AddProperty("naimOtpr", reader.Read("НаимОтпрЮл"));
-
-            // Руководитель
-            AddProperty("ogrn", reader.Read("ОГРН"));
-            AddProperty("innRuk", reader.Read("ИННРук"));
-            AddProperty("phoneRuk", reader.Read("ТелСлужРук"));
-            AddProperty("udLichnRuk", reader.Read("УдЛичнРук"));
-            AddProperty("vidUdLichnRuk", reader.Read("ВыдУдЛичнРук"));
-            AddProperty("dataUdLichnRuk", reader.Read("ДатаУдЛичнРук"));
-            AddProperty("adrRukRf", reader.Read("АдрМЖРукРФ"));
-            AddProperty("adrRukRez", reader.Read("АдрМЖРукРез"));
-
-            // Бухгалтер
-            AddProperty("fioBuh", GetReqValue(reader.Read("ФИОБух")));
-            AddProperty("innBuh", reader.Read("ИННБух"));
-            AddProperty("phoneBuh", reader.Read("ТелСлужБух"));
-            AddProperty("udLichnBuh", reader.Read("УдЛичнБух"));
-            AddProperty("vidUdLichnBuh", reader.Read("ВыдУдЛичнБух"));
-            AddProperty("dataUdLichnBuh", reader.Read("ДатаУдЛичнБух"));
-            AddProperty("adrBuhRf", reader.Read("АдрМЖБухРФ"));
-            AddProperty("adrBuhRez", reader.Read("АдрМЖБухРез"));
-
-            //  Упол. преставитель
-            AddProperty("innUpPred", reader.Read("ИННУпПред"));
-            AddProperty("phoneUpPred", reader.Read("ТелСлужУпПред"));
-            AddProperty("udLichnUpPred", reader.Read("УдЛичнУпПред"));
-            AddProperty("vidUdLichnUpPred", reader.Read("ВыдУдЛичнУпПред"));
-            AddProperty("dataUdLichnUpPred", reader.Read("ДатаУдЛичнУпПред"));
-            AddProperty("adrUpPredRf", reader.Read("АдрМЖУпПредРФ"));
-            AddProperty("adrUpPredRez", reader.Read("АдрМЖУпПредРез"));
+            AddPersonRequisites(name => reader.Read(name), (key, value) => AddProperty(key, value));
 
             var idPol = reader.Read("ИдПол");
             // Any exception from building the name is swallowed, leaving Filename absent;
@@ -134,8 +100,8 @@
             AddProperty("ВерсПрог", reader.Read("ВерсПрог"));
             AddProperty("ВерсФорм", reader.Read("ВерсФорм"));
             AddProperty("IDPol", idPol);
-            // INN prefers the ИННЮЛ requisite and falls back to ИННФЛ; KPP has no fallback.
-            AddProperty("INN", reader.Read("ИННЮЛ") ?? reader.Read("ИННФЛ"));
+            // INN falls back to ИННФЛ when ИННЮЛ is missing or blank; KPP has no fallback.
+            AddProperty("INN", GetReqValue(reader.Read("ИННЮЛ")) ?? GetReqValue(reader.Read("ИННФЛ")));
             AddProperty("KPP", reader.Read("КППЮЛ"));
         }
         /// <summary>
@@ -143,7 +109,7 @@
         /// whitespace, in which case it returns null: "A,B" stays "A,B", while ",," (no entries)
         /// and " , " (only blank entries) give null.
         /// </summary>
-        private static string GetReqValue(string str)
+        internal static string GetReqValue(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return null;
@@ -213,6 +179,50 @@
 
             AddProperty("AccountDescription", reportDescription.ToString());
         }
+
+        /// <summary>
+        /// Writes the payer, sender, head, accountant and representative requisites for both the
+        /// text and the XML collector. The payer name, personal names and addresses go through
+        /// GetReqValue, so a value made only of commas counts as missing; the rest is stored as read.
+        /// </summary>
+        internal static void AddPersonRequisites(Func<string, string> read, Action<string, string> add)
+        {
+            add("PayerName", GetReqValue(read("НаимЮЛПол")) ?? GetReqValue(read("ФИО")));
+            add("phoneOtpr", read("ТелОтпр"));
+            add("emailOtpr", read("EmailОтпр"));
+            add("dolzhnOtpr", read("ДолжнОтпр"));
+            add("fioOtpr", GetReqValue(read("ФИООтпр")) ?? GetReqValue(read("ФИООтпрФЛ")));
+            add("naimOtpr", read("НаимОтпрЮл"));
+
+            // Руководитель
+            add("ogrn", read("ОГРН"));
+            add("innRuk", read("ИННРук"));
+            add("phoneRuk", read("ТелСлужРук"));
+            add("udLichnRuk", read("УдЛичнРук"));
+            add("vidUdLichnRuk", read("ВыдУдЛичнРук"));
+            add("dataUdLichnRuk", read("ДатаУдЛичнРук"));
+            add("adrRukRf", GetReqValue(read("АдрМЖРукРФ")));
+            add("adrRukRez", GetReqValue(read("АдрМЖРукРез")));
+
+            // Бухгалтер
+            add("fioBuh", GetReqValue(read("ФИОБух")));
+            add("innBuh", read("ИННБух"));
+            add("phoneBuh", read("ТелСлужБух"));
+            add("udLichnBuh", read("УдЛичнБух"));
+            add("vidUdLichnBuh", read("ВыдУдЛичнБух"));
+            add("dataUdLichnBuh", read("ДатаУдЛичнБух"));
+            add("adrBuhRf", GetReqValue(read("АдрМЖБухРФ")));
+            add("adrBuhRez", GetReqValue(read("АдрМЖБухРез")));
+
+            //  Упол. преставитель
+            add("innUpPred", read("ИННУпПред"));
+            add("phoneUpPred", read("ТелСлужУпПред"));
+            add("udLichnUpPred", read("УдЛичнУпПред"));
+            add("vidUdLichnUpPred", read("ВыдУдЛичнУпПред"));
+            add("dataUdLichnUpPred", read("ДатаУдЛичнУпПред"));
+            add("adrUpPredRf", GetReqValue(read("АдрМЖУпПредРФ")));
+            add("adrUpPredRez", GetReqValue(read("АдрМЖУпПредРез")));
+        }
     }
     /// <summary>
     /// XML variant of F3PropertiesCollector. It writes some keys before and some after the base
@@ -268,12 +278,12 @@
         protected override void Collect(XmlRequisiteReaderLegacy reader)
         {
             AddProperty("ИдФайл", reader.Read("ИдФайл"));
-            string repFio = GetReqValue(reader.Read("УпПред")) ?? GetReqValue(reader.Read("ФИОУпПред"));
+            string repFio = F3PropertiesCollector.GetReqValue(reader.Read("УпПред")) ?? F3PropertiesCollector.GetReqValue(reader.Read("ФИОУпПред"));
             AddProperty("RepresentativeName", repFio);
             if (repFio != null)
                 AddProperty("FormWithRepresentative", "true");
 
-            AddProperty("BossName", GetReqValue(reader.Read("ФИОРук")) ?? GetReqValue(reader.Read("ФИО")));
+            AddProperty("BossName", F3PropertiesCollector.GetReqValue(reader.Read("ФИОРук")) ?? F3PropertiesCollector.GetReqValue(reader.Read("ФИО")));
 
             string vidDoc = reader.Read("ПризВидДок");
             var nomCorr = reader.Read("НомерКорр");
@@ -291,41 +301,7 @@
             AddProperty("ContentType", "plain866");
             AddProperty("FilenamePrefix", "O");
 
-            AddProperty("PayerName", reader.Read("НаимЮЛПол") ?? reader.Read("ФИО"));
-            AddProperty("phoneOtpr", reader.Read("ТелОтпр"));
-            AddProperty("emailOtpr", reader.Read("EmailОтпр"));
-            AddProperty("dolzhnOtpr", reader.Read("ДолжнОтпр"));
-            AddProperty("fioOtpr", GetReqValue(reader.Read("ФИООтпр")) ?? GetReqValue(reader.Read("ФИООтпрФЛ")));
-            AddProperty("naimOtpr", reader.Read("НаимОтпрЮл"));
-
-            // Руководитель
-            AddProperty("ogrn", reader.Read("ОГРН"));
-            AddProperty("innRuk", reader.Read("ИННРук"));
-            AddProperty("phoneRuk", reader.Read("ТелСлужРук"));
-            AddProperty("udLichnRuk", reader.Read("УдЛичнРук"));
-            AddProperty("vidUdLichnRuk", reader.Read("ВыдУдЛичнРук"));
-            AddProperty("dataUdLichnRuk", reader.Read("ДатаУдЛичнРук"));
-            AddProperty("adrRukRf", reader.Read("АдрМЖРукРФ"));
-            AddProperty("adrRukRez", reader.Read("АдрМЖРукРез"));
-
-            // Бухгалтер
-            AddProperty("fioBuh", GetReqValue(reader.Read("ФИОБух")));
-            AddProperty("innBuh", reader.Read("ИННБух"));
-            AddProperty("phoneBuh", reader.Read("ТелСлужБух"));
-            AddProperty("udLichnBuh", reader.Read("УдЛичнБух"));
-            AddProperty("vidUdLichnBuh", reader.Read("ВыдУдЛичнБух"));
-            AddProperty("dataUdLichnBuh", reader.Read("ДатаУдЛичнБух"));
-            AddProperty("adrBuhRf", reader.Read("АдрМЖБухРФ"));
-            AddProperty("adrBuhRez", reader.Read("АдрМЖБухРез"));
-
-            //  Упол. преставитель
-            AddProperty("innUpPred", reader.Read("ИННУпПред"));
-            AddProperty("phoneUpPred", reader.Read("ТелСлужУпПред"));
-            AddProperty("udLichnUpPred", reader.Read("УдЛичнУпПред"));
-            AddProperty("vidUdLichnUpPred", reader.Read("ВыдУдЛичнУпПред"));
-            AddProperty("dataUdLichnUpPred", reader.Read("ДатаУдЛичнУпПред"));
-            AddProperty("adrUpPredRf", reader.Read("АдрМЖУпПредРФ"));
-            AddProperty("adrUpPredRez", reader.Read("АдрМЖУпПредРез"));
+            F3PropertiesCollector.AddPersonRequisites(name => reader.Read(name), (key, value) => AddProperty(key, value));
 
             AddReportProperties(vidDoc, reader.Read("ГодПериодОтч"), reader.Read("НомерПериодОтч"), reader.Read("ПризПериодОтч"), nomCorr);
         }
@@ -346,19 +322,5 @@
             // does not add ReportingPeriodCode.
             AddProperty("AccountingPeriodCode", helper.F3ConvertToReportingPeriod(flagPeriod, period).ToString());
         }
-
-        /// <summary>
-        /// Same blank check as in F3PropertiesCollector: null for null, empty or
-        /// comma-and-whitespace-only input, otherwise the input unchanged.
-        /// </summary>
-        private static string GetReqValue(string str)
-        {
-            if (string.IsNullOrEmpty(str))
-                return null;
-            var reqValues = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (reqValues.Length == 0 || reqValues.All(s => string.IsNullOrEmpty(s) || s.Trim() == ""))
-                return null;
-            return str;
-        }
     }
 }
